The start-up check for a password-reset link repeats the same expiry message and control lock in two nested branches, one for a missing token and one for a token `ValidaToken` rejects. Both handlers also read the token from the query string separately. This should be one check and one place that reads the token. What users see and which calls run must not change.

On the first load, `Page_Load` reads `Token` from the query string and copies it into `recovery.Token`. It then branches. If the token is null, it shows "Tu token a Expirado" through `PopUpError` and calls `BloqueaControles`. Otherwise, an inner `if` calls `ValidaToken` and, when `Rows.Count<=0`, runs those same two statements again. The comment already says the two failures are deliberately treated alike, so the nesting adds nothing. The message text is written out twice, and a reword or an extra lock step would have to be made in two places. Separately, `BtnGuardar_Click` reads `Request.QueryString["Token"]` with its own copy of the key name, so the two handlers could drift if the link format ever changed.

I will merge the branches into one condition, `token==null || recovery.ValidaToken().Rows.Count<=0`. The short-circuit in `||` keeps the current order. `ValidaToken` is only called when a token is present, just as the else branch does now. So a link without a token still never reaches the data layer.

For the token itself, I will add a small private helper that returns `Request.QueryString["Token"]`, and both handlers will call it. One option is to keep the value between requests, for example in ViewState, and drop the second read. But the field comment explains that a fresh page instance serves each postback. Changing where the token lives would change behaviour, so the click handler keeps re-reading the query string, now through the shared helper. That comment stays true as written. I will rewrite the comment above the condition so it also says that a missing token skips `ValidaToken`.

Here is the behaviour for three cases, under both the present and the new code:
- A request to `StartRecovery/` with no `Token` sets `token` to null. It shows the expiry popup and disables `TxtPassword`, `TxtPassword2` and `BtnGuardar`, without calling `ValidaToken`.
- With `?Token=abc` and `ValidaToken` returning zero rows, the result is the same popup and the same lock, after exactly one `ValidaToken` call.
- When that call returns at least one row, nothing is shown and the inputs stay enabled.
On postback, `IsPostBack` skips the whole block in both versions.

Nothing outside this page depends on the changed members. The route maps `StartRecovery` to this page, and the recovery test only fetches `StartRecovery/`, so neither is affected. A test should pin down three things: a request without a token shows the expiry popup and disabled controls, a token with no matching row gives the identical result, and a valid token leaves all three controls enabled.

@@ -27,24 +27,24 @@
         {
             if(!IsPostBack)
             {   
-                token = Request.QueryString["Token"];
+                token = LeeToken();
                 recovery.Token = token;
-                if(token==null)
+                // A missing token never reaches ValidaToken; any returned row counts as a valid
+                // token, and zero rows shows the same expiry message as a missing token.
+                if(token==null || recovery.ValidaToken().Rows.Count<=0)
                 {
                     LitMsg.Text = Regla_de_Negocios.Globales.ClsGlobales.PopUpError("Tu token a Expirado");
                     BloqueaControles();
                 }
-                else
-                {
-                    // Any returned row counts as a valid token; zero rows shows the same expiry
-                    // message as a missing token.
-                    if(recovery.ValidaToken().Rows.Count<=0)
-                    {
-                        LitMsg.Text = Regla_de_Negocios.Globales.ClsGlobales.PopUpError("Tu token a Expirado");
-                        BloqueaControles();
-                    }
-                }
             }
+        }
+        /// <summary>
+        /// Reads the reset token from the query string; both the first load and the save
+        /// postback take it from here.
+        /// </summary>
+        private string LeeToken()
+        {
+            return Request.QueryString["Token"];
         }
         private void BloqueaControles()
         {
@@ -57,7 +57,7 @@
         {
             try
             {
-                token = Request.QueryString["Token"];
+                token = LeeToken();
 
                 if (TxtPassword.Text != TxtPassword2.Text)
                 {
